The title bar of the cell type dialog says "Adding … cells to plate..." when it opens and never changes after that. It does not say how many wells are about to be filled, nor which passage and density are set, so a wrong selection or a mistyped value is easy to miss before confirming.

The title should summarise what will be applied: cell type, passage if one is entered, number of wells, and density with its unit. It should follow every change and name manual dilution when that decides the density. Long cell descriptions should not crowd out the values.

The constructor assigns Text once, from the cell type's CalculatedDescription between "Adding " and " cells to plate...". That is its first statement, before the density box receives its default, so at that moment the caption could not know the density even if it wanted to. The three change handlers and the dilution operator handler all forward values to the applicator or adjust the density box, and in the lines I am working with none of them touches the caption.

The result is a title that is true but nearly useless. Someone who selected forty wells instead of four reads the same words in both cases. The dialog already has everything needed for a better sentence: the selection arrives as a constructor argument, and passage, density and unit are available through Passage, SeedingDensity and UnitsText, which the constructor itself passes to LoadContext.

I want one method that composes the whole caption from current state, called wherever that state changes. The alternative is to let each handler patch its own fragment of the title, but that means parsing or storing pieces and keeping them in step. Rebuilding a short string costs next to nothing, and a single composer means the wording lives in one place.

I also consider attaching a second set of subscriptions in the eventing setup. That would work, but the existing handlers are already the point where a box change is acted on, so a direct call there is easier to follow. I put the call first in each of the three handlers. The caption reads only the dialog's own editors and fields, so it does not depend on what the applicator does next, and it matches the boxes even if the applicator's refresh fails.

Manual dilution needs its own treatment. The operator handler disables the density box when manual is true, because the box no longer decides anything. Showing its number in the title at that point would be misleading. I keep a boolean field that the handler sets from its argument, and the composer says "by manual dilution" in place of the density. When the operator switches back, the same handler clears the field and the density returns to the title.

I could derive that state from the Enabled property of the density box instead of holding a field. I prefer not to, since a control also reports itself disabled when a parent is disabled, and the caption would then claim manual dilution for an unrelated reason. A field that starts as false agrees with a dialog that has not yet been told about a manual operator.

The first caption has to be built after the editors hold their starting values. I place that call between LoadContext and InitializeStyles, while no handlers are attached. That leaves the existing remark about handlers being attached last true, and it means the opening title already carries the default density rather than waiting for the first change. The description and the well count are taken where the old assignment stood, so a null cell type still fails at the same early point.

The well count comes from counting the selection once and storing the number. I pass the same selection object on to LoadContext, not a copied list, so the applicator receives exactly what it receives now. This does enumerate the sequence one extra time. Plate designer and plate map panel both pass the grid's selected wells, which is probably an ordinary collection that tolerates this; a strictly single-use sequence would not, and a null selection would now fail in the constructor itself.

For wording, one well and several wells need different nouns, and an empty selection reads badly as "0 wells". I fall back to "plate" when there are none, which keeps the old phrase for that case. The passage appears in parentheses only when it is not zero. An empty passage box probably reads as 0, so a title saying "passage 0" would suggest that somebody entered it.

Take a cell type described as CHO-K1, a single selected well, a default density of 5000, the unit cells / well and no passage. Today the title is "Adding CHO-K1 cells to plate..." and stays so. With the new composition, under a culture that groups thousands with a comma, it opens as "Adding CHO-K1 cells to 1 well at 5,000 cells / well". If the user then enters passage 12, it becomes "Adding CHO-K1 cells (passage 12) to 1 well at 5,000 cells / well", and with a manual operator it ends in "by manual dilution".

The density may not be a whole number once another unit is chosen, so rounding to an integer would be wrong. I format it with thousands grouping and up to six optional decimals: 5000 shows as 5,000 and 0.25 as 0.25. A value smaller than that precision would show as 0, which I accept for a title, since the box remains the place to read the exact figure. The format follows the current culture, as a number shown to the user should.

Windows cuts a caption at its right edge, and the values now stand there. A very long description would therefore hide precisely the new information. I cap the description at 40 characters: one of exactly 40 is shown whole, and one of 41 keeps its first 37 characters followed by three dots, less any space left just before the dots. A null description passes through unharmed, because string concatenation treats it as empty, as it does today.

The public surface stays as it is: constructor parameters, Passage, SeedingDensity and ApplyToPlateMap keep their signatures, and the values handed to the applicator are the same. The one thing a caller can notice is the form's Text. Any code or UI automation that searches for the window by its old title would need adjusting; I do not expect any, but that still has to be checked. The file's header comment should also describe the caption, since it explains how the dialog's state flows.

Tests can pin this down through Text alone. I would cover no wells, one well and several; a passage set and then returned to zero; a density change and a unit change after construction; and descriptions of 40 and 41 characters. The expected density should be formatted under a fixed culture so that the separator does not depend on the machine. Switching to a manual operator and back probably has to be driven through the embedded applicator, and the check there is that the density disappears from the title and then returns.

@@ -5,6 +5,10 @@
  * density and the unit before calling LoadContext, so the applicator starts with those values.
  * Change handlers are attached only after that. ApplyToPlateMap hands the whole job to the
  * applicator.
+ *
+ * The caption is a running summary of what will be applied: cell type, passage, number of wells
+ * and density. It is composed from the editors, so the handlers that feed the applicator also
+ * refresh it. While a manual dilution operator is active, it names no density.
  */
 using System;
 using System.Linq;
@@ -28,10 +32,21 @@
 {
     public partial class CellTypeApplicator : IcFormBase
     {
+        // Longest cell description that the caption shows in full. A longer one is cut, so that the
+        // values after it stay in view.
+        private const int MaxCaptionDescriptionLength = 40;
+
+        private readonly string _captionDescription;
+        private readonly int _wellCount;
+
+        // True while a manual dilution operator, and not the density box, decides the density.
+        private bool _manualDilution;
+
         public CellTypeApplicator(CellType cellType, int defaultSeedingDensity, int increment, IEnumerable<Point> selection, Font plateMapFont, int subtract)
             : base()
         {
-            Text = "Adding " + cellType.CalculatedDescription + " cells to plate...";
+            _captionDescription = ShortenForCaption(cellType.CalculatedDescription);
+            _wellCount = selection.Count();
 
             SeedingDensity = defaultSeedingDensity;
 
@@ -43,6 +58,9 @@
             _units.SelectedIndex = 0;
 
             _DilutionApplicator.LoadContext(cellType, selection, plateMapFont, UnitsText, SeedingDensity, Convert.ToDecimal(subtract), Passage);
+
+            // The editors hold their starting values by now, so the first caption is complete.
+            UpdateCaption();
 
             InitializeStyles();
             // Handlers are attached last, so the initial assignments above do not trigger
@@ -71,6 +89,8 @@
 
         private void _passageBox_ValueChanged(object sender, EventArgs e)
         {
+            UpdateCaption();
+
             _DilutionApplicator.Passage = Passage;         
             _DilutionApplicator.PlateMapChanged(sender, e);
         }
@@ -84,6 +104,10 @@
         {
             _seedingDensityBox.Enabled = !manual;
 
+            // The value in a disabled box is not what gets applied, so the caption drops it.
+            _manualDilution = manual;
+            UpdateCaption();
+
             if( !manual && _DilutionApplicator.DilutableValue != SeedingDensity)
             {
                 _seedingDensityBox_ValueChanged(_DilutionApplicator, EventArgs.Empty);
@@ -92,6 +116,8 @@
 
         private void _units_SelectedValueChanged(object sender, EventArgs e)
         {
+            UpdateCaption();
+
             _DilutionApplicator.UnitsText = UnitsText;
             // A unit change takes the operator-or-units path rather than PlateMapChanged.
             _DilutionApplicator.DilutionOperatorOrUnitsChanged(sender, e);
@@ -99,8 +125,45 @@
 
         private void _seedingDensityBox_ValueChanged(object sender, EventArgs e)
         {
+            UpdateCaption();
+
             _DilutionApplicator.DilutableValue = SeedingDensity;
             _DilutionApplicator.PlateMapChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Rebuilds the caption from the current state of the dialog, for example
+        /// "Adding CHO-K1 cells (passage 12) to 3 wells at 5,000 cells / well".
+        /// </summary>
+        private void UpdateCaption()
+        {
+            string caption = "Adding " + _captionDescription + " cells";
+
+            // An empty passage box reads as 0, so 0 means that no passage has been entered.
+            int passage = Passage;
+            if (passage != 0)
+            {
+                caption += " (passage " + passage + ")";
+            }
+
+            caption += " to " + WellsText;
+            caption += _manualDilution ? " by manual dilution" : " at " + DensityText;
+
+            Text = caption;
+        }
+
+        /// <summary>
+        /// The target of the cells as the caption words it. Without any selected well it is just
+        /// the plate.
+        /// </summary>
+        private string WellsText
+        {
+            get
+            {
+                if (_wellCount == 0) return "plate";
+
+                return _wellCount == 1 ? "1 well" : _wellCount + " wells";
+            }
         }
 
         string UnitsText { get { return _units.Text; } }
@@ -122,6 +185,15 @@
             // The editor stores a decimal, and this property converts it to and from double.
             get { return Convert.ToDouble(_seedingDensityBox.Value); }
             set { _seedingDensityBox.Value = Convert.ToDecimal(value); }
+        }
+
+        /// <summary>
+        /// The density and its unit as the caption shows them. Decimals appear only when the value
+        /// has some.
+        /// </summary>
+        private string DensityText
+        {
+            get { return (SeedingDensity.ToString("#,##0.######") + " " + UnitsText).TrimEnd(); }
         }
 
         public void ApplyToPlateMap(PlateMap Map)
@@ -138,6 +210,21 @@
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// Cuts a long cell description to MaxCaptionDescriptionLength characters, dots included.
+        /// </summary>
+        private static string ShortenForCaption(string description)
+        {
+            const string dots = "...";
+
+            if (description == null || description.Length <= MaxCaptionDescriptionLength)
+            {
+                return description;
+            }
+
+            return description.Substring(0, MaxCaptionDescriptionLength - dots.Length).TrimEnd() + dots;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
